The fleet list only respects its order at the moment it is opened or a column is clicked. After that, a new fleet always lands at the bottom, and a fleet that is renamed, resized, moved or given another supplier stays where it was, even when that contradicts the sort the player picked. The player has to click the header again to get a truthful list. Rows should keep following the chosen column and direction, or the opening largest-first order if no column has been clicked, as fleets are added and updated. Clicking columns must give the same results as today.

The list has two moments when its order is right. Initialize feeds the fleets in by descending MaxCount, and OnColumnClicked sorts the existing rows and pushes them into that order in the hierarchy. Neither leaves anything behind: the column and direction arrive as arguments, are used once and are forgotten. Every later event therefore works without knowing what order the player is looking at.

The two weak spots are CreateFleetItems and UpdateFleetItem. The first parents each new row under the list group and adds it to Items, and its own comment admits that rows go to the end whatever sort is active. The second refreshes a row's data and its transfer values but never asks whether the new data still belongs in that position. The rename, card, position, size and supplier events all end up there, and so do supply changes, so several of the sortable values can change under a sorted list.

Take a list sorted by Size ascending, with fleets A, B and C at 10, 30 and 50. A grows to 40. Today A's row shows its new size but stays on top, so the column reads 40, 30, 50. With the sort remembered and reapplied it reads 30, 40, 50. The opening order has the same flaw: with rows at MaxCount 100 and 60, a new fleet of 80 is appended and gives 100, 60, 80, where the wanted result is 100, 80, 60.

So the view has to remember its active order. I keep a nullable ColumnCode and a direction flag. Null stands for the opening order, which has no header of its own, and the flag starts as true because that order is descending. I prefer null to picking some ColumnCode value as a stand-in: MaxCount is not the Size column, which sorts by Count, and treating them as the same would quietly change what the player sees before the first click.

Initialize resets both fields before it builds the rows. Today a fresh Initialize always shows largest MaxCount first, whatever was clicked earlier, and I want that to stay so. Without the reset, an old column choice would leak into the new list as soon as CreateFleetItems put its rows in order. The existing OrderByDescending in Initialize stays as well, because it fixes the order of Items, and Items decides how ties fall.

Ties deserve care now that sorting runs repeatedly. LINQ's ordering is stable, and every sort starts from Items, which I leave in the order rows were created. Two fleets with the same key therefore keep the same relative order on each pass and do not swap places when some unrelated fleet changes. Sorting Items itself in place would be tempting, but then ties would depend on the history of clicks, and Items is a public list whose order other code may read.

On a click I record the column only after ReorderItems has finished. Sort is lazy, so if reading a key throws, it throws during that enumeration. Recording first would make a failing column the active one, and each later fleet event would run into the same exception. With this sequence a failed click leaves the previous order in force.

Reapplying the order lives in one method, KeepSorted, which both event paths call after their loops. Calling it inside the loops would sort once per fleet when many arrive together. UpdateFleetItem also tracks whether any fleet actually matched a row, since the loop skips fleets without one, and an event that touched nothing here has no reason to sort the list.

ReorderItems calls SetAsLastSibling on every row, which is fine for a click but wasteful for each position event, because moving children probably makes the layout group rebuild. KeepSorted therefore first walks the sorted rows and compares sibling indices. If they only ever rise, the rows are already in order and nothing moves. In the Size example the sorted rows B, A, C have indices 1, 0 and 2; the drop from 1 to 0 triggers the reorder. If A had grown only to 20, the indices would be 0, 1, 2 and the hierarchy would stay untouched.

I considered moving only the changed row to its new slot. That needs a comparison for each column, a special rule for idle fleets under ETA, and arithmetic on sibling indices that goes wrong if the group holds other children or a row waiting to be destroyed. Comparing indices only with each other tolerates such gaps. Sorting a list of UI rows again is cheap enough that the simpler route wins.

Sort itself changes shape because it is now the single definition of order for clicks, additions and updates, and it gains a case for the opening order. At present each case spells out its key twice, once per direction, and ETA repeats its filters four times. I move the direction choice into a small generic helper, OrderRows, so each key appears once. The keys stay the same, so a click on any handled column gives the order it gives now. ETA still sorts moving fleets by DateEnding and puts idle ones last in both directions: ETAs of 5 and 2 plus an idle fleet give 2, 5, idle ascending and 5, 2, idle descending.

The default case still returns Items. Its comment says the rows stay as they are, but that only holds if no other sort has run before; after one, the rows go back to Items order. I correct the wording without altering the result. The comments in OnEnable and on the supply handler also need adjusting, since they say that only the matching rows are touched, while neighbouring rows may now shift around them.

Some limits remain. The order is re-evaluated when one of the subscribed events adds rows or updates them through UpdateFleetItem, so a value that changes silently is picked up at the next such event; whether the start of a movement raises one of these events still has to be checked. Supplier sorting reads Station.Name on every fleet, as it does today, but it now also runs from event handlers, so it is worth confirming that a listed fleet always has a station. The fleet management panel holds this view through a public field, and nothing it can reach changes its signature.

Tests should pin down the opening order with a late fleet of middling MaxCount, a size change that crosses a neighbour in each direction, and a change that crosses none and leaves the sibling indices alone. They should also cover equal keys staying put across repeated updates, a fleet that starts or stops moving under ETA, several fleets arriving in one call, and a second Initialize after a column click returning to largest first.

@@ -3,7 +3,9 @@
  * the list group. Initialize creates the Items list, sets up the column headers and builds the
  * rows, largest MaxCount first. Clicking a column sorts the existing rows and reorders them in the
  * hierarchy rather than rebuilding them. While the view is enabled, fleet and station events add
- * rows, destroy removed ones or refresh rows matched by fleet Id.
+ * rows, destroy removed ones or refresh rows matched by fleet Id. The order last chosen, or the
+ * opening MaxCount order when no column has been clicked, is kept up as rows are added and
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         private IEnumerable<Fleet> _fleets;
 
+        // The order the rows are kept in. No column means the opening order by MaxCount, which has
+        // no column header of its own and runs from largest to smallest.
+        private ColumnCode? _sortColumn;
+        private bool _isSortDescending = true;
+
         public FleetListView()
         {
         }
@@ -39,15 +46,15 @@
             // updates.
             FleetHandler.FleetsAdded += CreateFleetItems;
             FleetHandler.FleetsRemoved += OnFleetsRemoved;
-            // Rename, card, position and size events all share OnFleetChanged, which only
-            // refreshes the one matching row.
+            // Rename, card, position and size events all share OnFleetChanged, which refreshes the
+            // one matching row and moves it if the active order now puts it elsewhere.
             FleetHandler.FleetRenamed += OnFleetChanged;
             FleetHandler.FleetCardAdded += OnFleetChanged;
             FleetHandler.FleetCardRemoved += OnFleetChanged;
             FleetHandler.FleetPositionChanged += OnFleetChanged;
             FleetHandler.FleetSizeChanged += OnFleetChanged;
             // The old station passed with this event is ignored; only the fleet's own row is
-            // refreshed.
+            // refreshed, and it is moved if the active order asks for it.
             FleetHandler.FleetSupplierSet += OnFleetSupplierChanged;
             StationHandler.StationSupplyChanged += OnStationChanged;
             StationHandler.StationGarrisonChanged += OnStationGarrisonChanged;
@@ -72,6 +79,9 @@
         {
             Items = new List<FleetListViewItem>();
             _fleets = fleets;
+            // A fresh list always opens in MaxCount order, whatever column was clicked before.
+            _sortColumn = null;
+            _isSortDescending = true;
             SetupColumns(OnColumnClicked);
             // OrderByDescending is stable, so fleets with equal MaxCount keep their input order.
             SetupList(_fleets.OrderByDescending(f => f.MaxCount));
@@ -82,6 +92,38 @@
             // Sort returns a lazy sequence over Items, which ReorderItems enumerates exactly once.
             var items = Sort(columnCode, isDescending);
             ReorderItems(items);
+            // The order is remembered only once it has been applied, so a sort that fails never
+            // becomes the one that later fleet events repeat.
+            _sortColumn = columnCode;
+            _isSortDescending = isDescending;
+        }
+
+        private void KeepSorted()
+        {
+            // The sorted rows are walked twice, so the lazy sequence is evaluated once up front.
+            var items = Sort(_sortColumn, _isSortDescending).ToList();
+            // Most fleet events do not change the order, and then no row has to move.
+            if (!IsInDisplayOrder(items))
+            {
+                ReorderItems(items);
+            }
+        }
+
+        private static bool IsInDisplayOrder(IEnumerable<FleetListViewItem> items)
+        {
+            // Only the relative order counts: other children of the list group, such as rows still
+            // waiting to be destroyed, may leave gaps between the indices.
+            var previousIndex = -1;
+            foreach (var item in items)
+            {
+                var index = item.transform.GetSiblingIndex();
+                if (index < previousIndex)
+                {
+                    return false;
+                }
+                previousIndex = index;
+            }
+            return true;
         }
 
         private void ReorderItems(IEnumerable<FleetListViewItem> items)
@@ -103,49 +145,50 @@
             CreateFleetItems(fleets.ToArray());
         }
 
-        private IEnumerable<FleetListViewItem> Sort(ColumnCode columnCode, bool isDescending = false)
-        {
-            IEnumerable<FleetListViewItem> items;
+        // The one definition of row order, used for column clicks as well as for added and
+        // refreshed rows. Items itself stays in creation order, so rows with equal keys keep the
+        // same relative order however often the list is sorted.
+        private IEnumerable<FleetListViewItem> Sort(ColumnCode? columnCode, bool isDescending)
+        {
             switch (columnCode)
             {
+                case null:
+                    // No column has been clicked yet: the opening order.
+                    return OrderRows(Items, i => i.Fleet.MaxCount, isDescending);
                 case ColumnCode.Name:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.Name) : Items.OrderByDescending(i => i.Fleet.Name);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.Name, isDescending);
                 case ColumnCode.Size:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.Count) : Items.OrderByDescending(i => i.Fleet.Count);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.Count, isDescending);
                 case ColumnCode.Type:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.Type) : Items.OrderByDescending(i => i.Fleet.Type);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.Type, isDescending);
                 case ColumnCode.Experience:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.Experience) : Items.OrderByDescending(i => i.Fleet.Experience);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.Experience, isDescending);
                 case ColumnCode.Supplier:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.Station.Name) : Items.OrderByDescending(i => i.Fleet.Station.Name);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.Station.Name, isDescending);
                 case ColumnCode.Location:
                     // Location sorts by the name of the board cell at each fleet's position.
-                    items = !isDescending ? Items.OrderBy(i => Cell.At(i.Fleet.Position).Name) : Items.OrderByDescending(i => Cell.At(i.Fleet.Position).Name);
-                    break;
+                    return OrderRows(Items, i => Cell.At(i.Fleet.Position).Name, isDescending);
                 case ColumnCode.ETA:
                     // Only moving fleets are ordered by DateEnding, and idle fleets are appended
                     // after them in both directions; ascending with ETAs 5 and 2 plus one idle
                     // fleet gives 2, 5, idle.
-                    items = !isDescending ? Items.Where(f => f.Fleet.Movement != null).OrderBy(i => i.Fleet.Movement.DateEnding).Concat(Items.Where(f => f.Fleet.Movement == null)) : Items.Where(f => f.Fleet.Movement != null).OrderByDescending(i => i.Fleet.Movement.DateEnding).Concat(Items.Where(f => f.Fleet.Movement == null));
-                    break;
+                    var moving = Items.Where(i => i.Fleet.Movement != null);
+                    var idle = Items.Where(i => i.Fleet.Movement == null);
+                    return OrderRows(moving, i => i.Fleet.Movement.DateEnding, isDescending).Concat(idle);
                 case ColumnCode.Upkeep:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.Upkeep) : Items.OrderByDescending(i => i.Fleet.Upkeep);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.Upkeep, isDescending);
                 case ColumnCode.Cards:
-                    items = !isDescending ? Items.OrderBy(i => i.Fleet.CardSpace) : Items.OrderByDescending(i => i.Fleet.CardSpace);
-                    break;
+                    return OrderRows(Items, i => i.Fleet.CardSpace, isDescending);
                 default:
-                    // An unhandled column keeps the current Items order, so the reorder leaves the
-                    // rows as they are.
-                    items = Items;
-                    break;
-            }
-            return items;
+                    // An unhandled column has no key, so the rows go back to the order of Items.
+                    return Items;
+            }
+        }
+
+        private static IEnumerable<FleetListViewItem> OrderRows<TKey>(IEnumerable<FleetListViewItem> rows, Func<FleetListViewItem, TKey> key, bool isDescending)
+        {
+            // Both directions are stable, so equal keys stay in the order of the given rows.
+            return !isDescending ? rows.OrderBy(key) : rows.OrderByDescending(key);
         }
 
         private void OnStationGarrisonChanged(Station station)
@@ -160,7 +203,8 @@
 
         private void OnStationChanged(Station station)
         {
-            // A supply change refreshes only the rows of fleets attached to that station.
+            // A supply change refreshes only the rows of fleets attached to that station; the
+            // order is then checked once for all of them.
             UpdateFleetItem(station.Fleets.ToArray());
         }
 
@@ -193,6 +237,7 @@
 
         private void UpdateFleetItem(params Fleet[] fleets)
         {
+            var anyUpdated = false;
             foreach (var fleet in fleets)
             {
                 var item = Items.FirstOrDefault(i => i.Fleet.Id == fleet.Id);
@@ -201,7 +246,14 @@
                     // The row's own data is refreshed first, then its transfer values.
                     item.UpdateItem();
                     item.UpdateShipTransferValues(true);
+                    anyUpdated = true;
                 }
+            }
+
+            // Events for fleets without a row here cannot affect the order.
+            if (anyUpdated)
+            {
+                KeepSorted();
             }
         }
 
@@ -217,10 +269,13 @@
                 // With worldPositionStays false, the row keeps its local layout values under the
                 // list group.
                 viewElement.transform.SetParent(ListGroup.transform, false);
-                // New rows are appended at the end whatever sort is active; adding fleets does not
-                // re-sort.
+                // Items keeps creation order; the place in the hierarchy is settled below.
                 Items.Add(item);
             }
+
+            // New rows start at the end of the list group, so the active order is applied once all
+            // of them are in.
+            KeepSorted();
         }
     }
 }
